Reading an accounting arrangement row whose `typ`, `dwustronny` or `jednostka` code has no matching enum member currently succeeds quietly. The DTO then carries a bare number that nothing downstream understands. The reverse direction has the same gap: a DTO with an out-of-range enum value gets written back as that raw code.

Both directions should refuse such values. The error message should name the column or property, the offending code, the enum type and the row id, so a bad code points straight at the record that needs fixing.

The `Uklady` to `AccountingArrangementDTO` map turns three short codes into enums with plain casts such as `(AccountingArrangementType)src.typ`. A C# enum cast never checks anything. The comment above the map admits this: a stored value with no matching member passes through as that number instead of failing. The hand-written reverse map does the mirror image with `(short)src.Type` and the two sibling casts. Any integer a client puts into those enum properties becomes a stored code.

Nothing complains until much later, when a switch over `Type` falls into a default branch or a serializer emits a number where a name was expected. At that point the row it came from is long forgotten. The error belongs at the mapping boundary, where the column name and the row id are still at hand.

I will route each of the six conversions through two small static helpers on the profile. In the forward direction, `ToDefinedEnum<TEnum>` takes the code as a long, so short, int or byte columns all convert implicitly. It builds the enum value with `Enum.ToObject` and checks it with `Enum.IsDefined` on that enum instance. I avoid passing the raw number to `IsDefined` because that overload throws an unrelated ArgumentException whenever the number's type differs from the enum's underlying type. In the reverse direction, `ToDefinedCode<TEnum>` checks the DTO value the same way and only then converts it with `Convert.ToInt16`. That keeps the short the reverse map already produced.

Both helpers throw InvalidOperationException with a message naming the column or DTO property, the code, the enum type name and the row id. The id is passed as object so the call compiles whatever the numeric type of `id` is. AutoMapper probably wraps the exception in its own mapping exception, with ours as the inner exception, so the text survives.

I considered registering a global type converter from short to each enum instead. It would lose the column name and the row id, and it would also affect any other map that happens to carry those types. Keeping the check inline in `MapFrom` ties each failure to its column.

One risk needs checking. If any caller uses `ProjectTo` with these maps, a query provider cannot translate a call to a custom static method into SQL. I believe the maps are only used through in-memory `Map` calls, but that still has to be confirmed.

The flag mapping on `ZnacznikiKonta` also has odd semantics for a stored 2. Its comment already documents that on purpose, and it is a separate decision, so I leave it alone.

Take a row with id 5 whose `typ` holds 99, assuming 99 is not a member of AccountingArrangementType. Today the DTO receives `Type` equal to (AccountingArrangementType)99, which prints as "99". With the helpers, mapping throws "Column typ of Uklady row 5 holds code 99, which is not a defined AccountingArrangementType value." A row whose three codes are all defined maps exactly as before.

In reverse, a DTO with Id 5 and `Unit` set to an undefined value is rejected with a message naming `Unit`, instead of writing that code into `jednostka`. Round trips of valid DTOs still keep the same numeric codes, so the reverse comment stays true.

The forward comment has to change, because it currently promises pass-through. Tests should cover four things: a defined code maps in both directions unchanged; an undefined `typ`, `dwustronny` and `jednostka` each fail with their own column name; an undefined DTO enum fails on the way back; and the exception message carries the row id.

@@ -35,15 +35,16 @@
                 .ForMember(dest => dest.waznaNotatka, opt => opt.MapFrom(src => src.IsImportantNote ? 1 : 0))
                 .ForMember(dest => dest.odziedziczony, opt => opt.MapFrom(src => src.Inherited ? 1 : 0));
 
-            // Numeric codes are cast straight to the enums. A stored value with no matching enum
-            // member still passes through as that number instead of failing.
+            // Numeric codes are converted to the enums only when they match a defined member. A
+            // stored value with no matching member fails the mapping with a message naming the
+            // column, the code and the row id instead of passing through as a bare number.
             CreateMap<Uklady, AccountingArrangementDTO>()
                 .ForMember(dest => dest.YearId, opt => opt.MapFrom(src => src.rokId))
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.id))
                 .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.nazwa))
-                .ForMember(dest => dest.Type, opt => opt.MapFrom(src => (AccountingArrangementType)src.typ))
-                .ForMember(dest => dest.Variant, opt => opt.MapFrom(src => (AccountingArrangementVariant)src.dwustronny))
-                .ForMember(dest => dest.Unit, opt => opt.MapFrom(src => (AccountingArrangementUnit)src.jednostka));
+                .ForMember(dest => dest.Type, opt => opt.MapFrom(src => ToDefinedEnum<AccountingArrangementType>(src.typ, "typ", src.id)))
+                .ForMember(dest => dest.Variant, opt => opt.MapFrom(src => ToDefinedEnum<AccountingArrangementVariant>(src.dwustronny, "dwustronny", src.id)))
+                .ForMember(dest => dest.Unit, opt => opt.MapFrom(src => ToDefinedEnum<AccountingArrangementUnit>(src.jednostka, "jednostka", src.id)));
 
             // Written out by hand instead of with ReverseMap because each enum must be cast back
             // to short. A round trip from DTO to row keeps the same numeric codes.
@@ -51,9 +52,26 @@
                 .ForMember(dest => dest.rokId, opt => opt.MapFrom(src => src.YearId))
                 .ForMember(dest => dest.id, opt => opt.MapFrom(src => src.Id))
                 .ForMember(dest => dest.nazwa, opt => opt.MapFrom(src => src.Name))
-                .ForMember(dest => dest.typ, opt => opt.MapFrom(src => (short)src.Type))
-                .ForMember(dest => dest.dwustronny, opt => opt.MapFrom(src => (short)src.Variant))
-                .ForMember(dest => dest.jednostka, opt => opt.MapFrom(src => (short)src.Unit));
+                .ForMember(dest => dest.typ, opt => opt.MapFrom(src => ToDefinedCode(src.Type, "Type", src.Id)))
+                .ForMember(dest => dest.dwustronny, opt => opt.MapFrom(src => ToDefinedCode(src.Variant, "Variant", src.Id)))
+                .ForMember(dest => dest.jednostka, opt => opt.MapFrom(src => ToDefinedCode(src.Unit, "Unit", src.Id)));
+        }
+
+        private static TEnum ToDefinedEnum<TEnum>(long code, string column, object id) where TEnum : struct
+        {
+            object value = Enum.ToObject(typeof(TEnum), code);
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                throw new InvalidOperationException(
+                    $"Column {column} of Uklady row {id} holds code {code}, which is not a defined {typeof(TEnum).Name} value.");
+            return (TEnum)value;
+        }
+
+        private static short ToDefinedCode<TEnum>(TEnum value, string property, object id) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                throw new InvalidOperationException(
+                    $"{property} of arrangement {id} is {value}, which is not a defined {typeof(TEnum).Name} value and cannot be stored.");
+            return Convert.ToInt16(value);
         }
     }
 }
